The bouncer bullet is meant to fly off at a new angle each time it hits an enemy, but it always ends on its first enemy hit, so the new angle never matters. Whoever adds the component should be able to set a public `bounces` number: how many enemy hits the bullet survives before the one that ends it. It must default to 0, which keeps today's single-hit bullet. After a bounce the bullet should leave the enemy it just struck alone for half a second, neither chasing nor hitting it, so it can reach another one.

The header comment describes a bullet that is sent off at a new angle each time it hits an enemy, and the hit handler does assign a fresh b.velocity. That heading is never used for long, because the handler sets hits to 100, increments it, and then compares it with 3. On the very first accepted hit the counter is 101, the comparison holds, and b.Die() runs. The limit of 3 looks like a bounce allowance, but the assignment above it makes it unreachable.

Simply removing that assignment would bring the allowance to life, and I don't want that. Gun.cs adds the component with a bare AddComponent call and sets nothing on it, so every bullet fired that way would suddenly survive three enemy hits and end on the fourth. That is a balance change nobody asks for. The number should be the caller's choice, with a default that reproduces the present result.

So I make the allowance a public int called bounces, defaulting to 0, and compare the real hit count with it. With the default, the first hit takes hits from 0 to 1, 1 is greater than 0, and the bullet dies as it does now. With bounces at 2, the first and second hits leave the counter at 1 and 2, neither above 2, and the third ends the bullet. The field is read at the moment of the hit, so a caller can set it on the component that AddComponent returns without worrying about when Start runs.

Surviving the hit is not enough by itself. The search picks the nearest enemy within a radius of 5, and right after a bounce the nearest enemy is almost always the one just struck. Take the struck enemy at distance 1 and another at distance 3: the present search settles on the one at 1, so a surviving bullet would bend straight back to where it came from. With the struck enemy passed over, the one at 3 becomes the target.

Contact needs the same exemption. The handler pushes the enemy along the bullet's new velocity, so the two leave in the same direction and may well still touch when the 0.1 second gap runs out. Every such touch would use up a bounce on the same enemy. I therefore apply one shared check in both the search and the hit handler, so that being skipped means neither steered toward nor hit. A skipped contact just falls through the handler, exactly as a contact during the gap already does.

I make the exemption last a fixed half second rather than the bullet's whole life. A permanent list of struck enemies would leave a bullet facing a single enemy with bounces it could never spend, whereas a short timer lets it come back round. Only the latest enemy is remembered: if the bullet goes from one enemy to a second, the second becomes the skipped one and the first is eligible again at once. That suits a bullet that bounces back and forth within a small group. I keep the duration a private constant, since the bounce count is the only knob a caller needs.

Two pieces of steering state also have to be brought up to date on a surviving hit. The stored dir feeds the next bounce angle, and if no new target turns up it would still describe the approach to the previous enemy, so I set it to the new heading. The target search runs on its own short timer, so the bullet could keep steering at the old target position until that timer expires. Setting targetCooldown below zero makes the next Update search again before it steers. Both happen only when the bullet survives, so they have no part in the default case.

The null cases need some care. GameControls.EnemyIn may return nothing for a subject, and a struck enemy may be destroyed by the hit. The check requires a non-null enemy before comparing, so two missing references never count as a match and a subject without an enemy is still handled as before. I leave the lookup that serves the push where it is and do a separate one for the check, because moving it ahead of the damage could alter what it finds for an enemy killed by that hit.

One limit stays. As the header says, the enemies are cached when the bullet starts, so a long-lived bouncing bullet will not steer toward later arrivals, though it can still hit them. It also remains to be checked that the damage call on the bullet does not end it independently of this component.

A test should pin down that a default bullet dies on its first enemy hit, and that with bounces at 2 it dies on the third. It should also place two enemies in range and confirm that after striking the nearer one the bullet targets the other, that touching the struck enemy again within half a second does not raise the count, and that a lone enemy becomes a target again once that time has passed.

@@ -3,7 +3,9 @@
  * one. Start hooks the Bullet's wall and subject events and caches the enemies present at that
  * moment. Update re-runs SeekTargets every 0.05–0.1 seconds and bends the velocity toward the
  * chosen target. Enemy deals the damage, sets the new velocity and pushes the enemy, with a 0.1
- * second gap between hits.
+ * second gap between hits. The bullet survives as many enemy hits as bounces allows and dies on the
+ * next one; with the default of 0 that is the first. After each bounce it searches for a target at
+ * once and leaves the enemy it just hit alone for half a second, so that it can reach another one.
  */
 using UnityEngine;
 
@@ -20,6 +22,17 @@
 
     int hits = 0;
     bool hastarget = false;
+
+    // How many enemy hits the bullet survives before the one that ends it. Set it on the component
+    // returned by AddComponent; at 0 the first hit is also the last.
+    public int bounces = 0;
+
+    // Seconds after a bounce during which the enemy just hit is neither chased nor hit again.
+    // Without it the nearest enemy would always be the one the bullet is trying to leave.
+    const float bounceskip = 0.5f;
+
+    EnemyBrain lasthit;
+    float skiptime = 0;
 
     void Start()
     {
@@ -69,6 +82,11 @@
 
         b.scon.SetRotationTarget(b.velocity, 0.2f);
 
+        if (skiptime > 0f)
+        {
+            skiptime -= Time.deltaTime;
+        }
+
         if (cooldown >= 0)
         {
             cooldown -= Time.deltaTime;
@@ -83,6 +101,12 @@
         float closestdist = 5f;
         foreach(var e in enemies)
         {
+            // Passed over even when it is the only enemy in range.
+            if (IsSkipped(e))
+            {
+                continue;
+            }
+
             if (e != null)
             {
                 float dist = (e.BODYCENTER - b.position).magnitude;
@@ -111,11 +135,17 @@
         b.WallHit(s);
         b.Die();
     }
+    // True while e is the enemy last bounced off and its skip time has not run out.
+    bool IsSkipped(EnemyBrain e)
+    {
+        return skiptime > 0f && e != null && e == lasthit;
+    }
     void Enemy(GameObject s)
     {
-        if (cooldown < 0)
+        // The push sends the enemy the same way as the bullet, so the two can still be touching
+        // when the cooldown ends; that contact must not use up another bounce.
+        if (cooldown < 0 && !IsSkipped(GameControls.EnemyIn(s)))
         {
-            hits = 100;
             hits++;
             b.timealive = 0;
             cooldown = 0.1f;
@@ -129,12 +159,23 @@
             b.velocity = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad)) * -b.movespeed;
 
 
-            if (hits > 3)
+            // Hit number bounces + 1 ends the bullet.
+            if (hits > bounces)
             {
                 b.Die();
             }
+            else
+            {
+                skiptime = bounceskip;
+                // The next bounce angle is worked out from dir, so it has to follow the new heading
+                // even when no new target turns up.
+                dir = b.velocity.normalized;
+                // Below zero, so the next Update searches again before it steers.
+                targetCooldown = -1f;
+            }
 
             EnemyBrain e = GameControls.EnemyIn(s);
+            lasthit = e;
             if (e != null)
             {
                 e.Push(b.velocity.normalized * 4);
